Anything logged goes into a queue that the writer thread only looks at every 100 ms, and a caller cannot find out when its entries have actually been handed on. Code that is about to open, copy or attach the installation log, or to report a failure just after logging it, cannot be sure the last entries have reached the loggers. We need a public way to wait, with a timeout, until everything logged so far has been handed to the registered loggers (or to the fallback file). The writer should also react promptly when asked, and shutdown should no longer sit out a full poll interval.

Today every public logging call ends in WriteToLoggers, which stamps the context and puts it on logMessageQueue. The only consumer while the program runs is WriterWorker. It drains whatever is in the queue, then calls Thread.Sleep (100) and checks quit again. Nothing tells a caller when its entry has left the queue, and nothing can wake the writer early. QuitWriters is the only other place that drains. It sets quit, joins the writer thread and hands the rest of the queue to WriteContextToLoggers, but that happens only at shutdown.

This matters in the middle of a run. Code that has just logged an error and now wants the log file to hold it has no way to make sure. The HAXM item, for instance, logs an error and then queues a whole file through FileContents. Whatever shows or collects the log next, probably including the "Open Log" buttons on the Mac side, may read it before the writer thread has even looked at those entries. In the worst case that is a little under 100 ms, and a busy queue or a slow logger makes it longer. The Sleep also means QuitWriters waits out the current sleep before its Join can return.

The feature I want is a Flush that blocks until every entry logged before the call has been handed on, and returns false if that does not happen within a timeout. I will be careful about what "handed on" means. WriteContextToLoggers calls logger.Enqueue on each logger, and the loggers write on their own WorkerThread. This class has no way to wait for them, since the only members it uses on ILogger are ID, TriggerLevel, Enqueue, Quit and WorkerThread. So Flush promises delivery to the loggers' queues, or a finished write to the fallback file when no logger is registered. I will say so in its doc comment.

To know when entries are delivered I use two counters. enqueuedCount goes up through Interlocked.Increment in WriteToLoggers. deliveredCount goes up under a small lock, deliveryLock, each time an entry has been taken off the queue and handed on. Flush reads enqueuedCount as its target and waits on deliveryLock with Monitor.Wait until deliveredCount reaches it. Whoever delivers calls Monitor.PulseAll. I considered putting a per-entry wait handle or a marker entry into the queue. But the queue holds IErrorContext objects that callers supply and that WriteToLoggers overwrites, and a marker would have to pass through WriteContextToLoggers and reach the loggers. Counters keep the queue contents exactly as they are.

The order of the increment and the Enqueue matters. If the counter went up after the Enqueue, this could happen: thread A enqueues but has not yet counted, thread B enqueues and counts (enqueuedCount is 1), B calls Flush with target 1, and the writer hands on only A's entry, so deliveredCount is 1. Flush would return true while B's entry is still queued. With the increment first, the queue is FIFO and every entry ahead of B's was counted before B's Flush read the target. Any delivered prefix of at least target entries must therefore contain B's entry. The cost is that Flush may wait one extra round for an entry that was counted but not yet queued, at most one poll interval.

To let Flush wake the writer, I replace Thread.Sleep (100) with wakeWriter.WaitOne (WRITER_POLL_INTERVAL) on an AutoResetEvent. With the constant at 100 the idle behaviour stays the same: the writer still drains at least that often. Flush sets the event after reading its target, and QuitWriters sets it right after setting quit, so the Join no longer waits out a sleep. I do not signal the event from WriteToLoggers. That would wake the writer for every single message, and nobody asked for lower latency on ordinary logging. quit becomes volatile, since with the writer now woken on purpose the cross-thread read should be explicit.

Draining moves into one helper, DeliverQueued, used by the writer loop, by QuitWriters and by Flush. It holds drainLock while it takes entries off the queue, so two threads draining at once cannot interleave entries out of order. Every dequeued entry is counted, including the null entries the old loop silently discarded, because each one was also counted on the way in. The count is raised in a finally, so an exception escaping WriteContextToLoggers cannot leave a Flush waiting for an entry that is gone. I raise and pulse per entry, not once per batch. Under a steady stream the writer's inner loop may not end for a long time, and a per-batch count would starve a Flush whose entries went out long ago.

There are two situations where waiting would be wrong. If Flush is called on the writer thread itself, for example by a logger's Enqueue that logs and flushes, nobody else will deliver, so it drains inline. Monitor locks are reentrant, so taking drainLock again on that thread does not deadlock. If the writer thread is no longer alive, because QuitWriters has already run, entries logged afterwards would otherwise sit in the queue forever, so Flush drains those inline too. If the writer is still alive at the check but exits on quit before reaching our entries, QuitWriters' own drain after its Join delivers them and pulses the waiting Flush. Entries drained after shutdown go to loggers whose Quit is already set, so they probably never reach the file, but Flush then truthfully reports them handed on.

Locks are always taken in one order: drainLock first, then deliveryLock. Flush takes drainLock only on its inline path, before it touches deliveryLock, and Monitor.Wait releases deliveryLock while waiting. So the writer can always get both locks and no cycle forms.

For the timeout I take Environment.TickCount at the start and compute the remaining time before each wait, using unchecked subtraction so wraparound does no harm. Timeout.Infinite waits without limit, and anything below -1 throws ArgumentOutOfRangeException, the same contract as Monitor.Wait. A parameterless Flush uses DEFAULT_FLUSH_TIMEOUT, 5000 ms. A writer stuck inside a slow logger then cannot hang a UI action forever, and a false result tells the caller the log may be incomplete. Using Stopwatch would need System.Diagnostics, and that namespace's Debug class sits awkwardly next to this class's Debug methods, so TickCount is the plainer choice.

As an example, take Log.Error ("{0} task faulted", "Detection") followed by Log.Flush (). Today there is no Flush. The entry "Detection task faulted" waits in the queue until the writer wakes, anywhere up to 100 ms later, and the caller cannot tell when that happened. With the new lines the Error call raises enqueuedCount to, say, 42 and queues the entry. Flush reads 42, sets wakeWriter, and the writer returns from WaitOne at once and delivers. deliveredCount becomes 42, PulseAll releases Flush, and Flush returns true, normally within a few milliseconds. If the writer were stuck in a logger's Enqueue, Flush (200) would return false after about 200 ms.

Nothing callers do today changes. Texts, levels, anonymization, the fallback path and the order in which QuitWriters joins loggers stay as they are. QuitWriters still stops the writer, hands on leftovers and then stops each logger with the same 15 second join, only sooner. The header comment and the doc comment on quit both describe the old sleep, so I update both.

Tests should pin down several things. Flush returns true, and the entry has reached a test logger's Enqueue, right after Info. Flush (0) returns false while a test logger blocks inside Enqueue, and true once it is released. Entries logged concurrently from several threads still reach a logger in queue order per thread. Flush returns promptly after QuitWriters and drains entries logged after shutdown. Flush (-2) throws. Also check that QuitWriters no longer takes a whole poll interval to join the writer.

@@ -3,9 +3,11 @@
  * thread. Every public Debug, Info, Warning, Error and Exception overload formats its text through
  * FormatWithFallback, then WriteToLoggers strips anonymization keys, stamps an error context and
  * enqueues it. Error and Exception also post a telemetry fault. The static constructor starts the
- * writer thread, which drains the queue every 100 ms. It hands each context to every logger whose
- * trigger level allows it, or to a fallback file when no logger is registered. QuitWriters stops
- * the writer loop first, hands on what is still queued, and then stops the loggers.
+ * writer thread, which drains the queue at least every 100 ms and sooner when Flush or QuitWriters
+ * wakes it. It hands each context to every logger whose trigger level allows it, or to a fallback
+ * file when no logger is registered. Flush waits until everything logged before the call has been
+ * handed on. QuitWriters stops the writer loop first, hands on what is still queued, and then stops
+ * the loggers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,16 @@
 		/// for up to 15 seconds per logger.
 		/// </summary>
 		const int LOGGER_THREAD_JOIN_TIMEOUT = 15000;
+		/// <summary>
+		/// Longest time in milliseconds the writer thread waits between two drains of the queue
+		/// when nothing wakes it earlier.
+		/// </summary>
+		const int WRITER_POLL_INTERVAL = 100;
+		/// <summary>
+		/// Milliseconds the parameterless Flush waits for queued entries to be handed on before it
+		/// gives up and returns false.
+		/// </summary>
+		const int DEFAULT_FLUSH_TIMEOUT = 5000;
 		static ConcurrentQueue <IErrorContext> logMessageQueue = new ConcurrentQueue <IErrorContext> ();
 		/// <summary>
 		/// Keyed by the ID that RegisterLogger assigns to each logger.
@@ -31,10 +43,31 @@
 		static int loggerId;
 		/// <summary>
 		/// Read by the writer loop; once QuitWriters sets it, the loop exits after its current
-		/// sleep.
-		/// </summary>
-		static bool quit = false;
+		/// wait, which QuitWriters cuts short by signalling wakeWriter.
+		/// </summary>
+		static volatile bool quit = false;
 		static Thread writerThread;
+		/// <summary>
+		/// Signalled to make the writer thread drain the queue before its poll interval ends.
+		/// </summary>
+		static readonly AutoResetEvent wakeWriter = new AutoResetEvent (false);
+		/// <summary>
+		/// Held while entries are taken from the queue and handed on, so entries reach the loggers
+		/// in queue order even when Flush or QuitWriters drains on its own thread.
+		/// </summary>
+		static readonly object drainLock = new object ();
+		/// <summary>
+		/// Guards deliveredCount; pulsed whenever another entry has been handed on.
+		/// </summary>
+		static readonly object deliveryLock = new object ();
+		/// <summary>
+		/// Number of entries ever queued; it only grows, through Interlocked.
+		/// </summary>
+		static long enqueuedCount;
+		/// <summary>
+		/// Number of entries ever taken from the queue and handed on, null entries included.
+		/// </summary>
+		static long deliveredCount;
 
 		/// <summary>
 		/// Each key found in a message is replaced by its value before the message is queued or
@@ -262,15 +295,59 @@
 			WriteToLoggers (LogErrorLevel.Warning, context, text);
 		}
 
+		/// <summary>
+		/// Waits up to DEFAULT_FLUSH_TIMEOUT milliseconds for every entry logged before the call
+		/// to be handed on; see Flush (int).
+		/// </summary>
+		public static bool Flush ()
+		{
+			return Flush (DEFAULT_FLUSH_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Waits until every entry logged before the call has been handed to the registered
+		/// loggers, or written to the fallback file when none is registered. Returns false if that
+		/// did not happen within millisecondsTimeout; Timeout.Infinite waits without limit. The
+		/// loggers write on their own threads, so a handed-on entry may not be in their output yet.
+		/// </summary>
+		public static bool Flush (int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException (nameof (millisecondsTimeout));
+
+			long target = Interlocked.Read (ref enqueuedCount);
+
+			// Waiting on the writer thread itself would never end, and once the writer loop has
+			// stopped only QuitWriters drains the queue, so both cases drain here instead.
+			if (Thread.CurrentThread == writerThread || !writerThread.IsAlive)
+				DeliverQueued ();
+			else
+				wakeWriter.Set ();
+
+			int start = Environment.TickCount;
+			lock (deliveryLock) {
+				while (deliveredCount < target) {
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite) {
+						remaining = millisecondsTimeout - unchecked (Environment.TickCount - start);
+						if (remaining <= 0)
+							return false;
+					}
+					Monitor.Wait (deliveryLock, remaining);
+				}
+			}
+			return true;
+		}
+
 		public static void QuitWriters ()
 		{
 			// The central writer loop is stopped first and what it left queued is handed on, so
 			// the loggers get every entry; then each logger is told to quit and joined in turn.
+			// Waking the writer lets the join return without waiting out its poll interval.
 			quit = true;
+			wakeWriter.Set ();
 			writerThread.Join ();
-			IErrorContext queued;
-			while (logMessageQueue.TryDequeue (out queued))
-				WriteContextToLoggers (queued);
+			DeliverQueued ();
 			foreach (var kvp in loggers) {
 				var logger = kvp.Value;
 				if (logger == null)
@@ -345,20 +422,40 @@
 			context.Data = data;
 			context.DataIsFilePath = isFilePath;
 
+			// Counted before it is queued, so Flush never sees an entry handed on that it has not
+			// already counted as logged.
+			Interlocked.Increment (ref enqueuedCount);
 			logMessageQueue.Enqueue (context);
 		}
 
 		static void WriterWorker ()
 		{
-			// The inner loop drains everything available before sleeping 100 ms; null entries are
-			// discarded.
+			// Drains everything available, then waits up to WRITER_POLL_INTERVAL ms or until Flush
+			// or QuitWriters signals wakeWriter.
 			while (!quit) {
-				while (!logMessageQueue.IsEmpty) {
-					IErrorContext context;
-					if (logMessageQueue.TryDequeue (out context) && context != null)
-						WriteContextToLoggers (context);
+				DeliverQueued ();
+				wakeWriter.WaitOne (WRITER_POLL_INTERVAL);
+			}
+		}
+
+		static void DeliverQueued ()
+		{
+			// Null entries are discarded but still counted, because WriteToLoggers counted them on
+			// the way in. Each entry is counted as soon as it is handled, even if handing it on
+			// throws, so a waiting Flush is not starved by a long stream of later entries.
+			lock (drainLock) {
+				IErrorContext context;
+				while (logMessageQueue.TryDequeue (out context)) {
+					try {
+						if (context != null)
+							WriteContextToLoggers (context);
+					} finally {
+						lock (deliveryLock) {
+							deliveredCount++;
+							Monitor.PulseAll (deliveryLock);
+						}
+					}
 				}
-				Thread.Sleep (100);
 			}
 		}
 
